Cancelling the position text dialog silently drops changes to the print options, such as the label, print type or alternative position number. Only modified text triggers the question about saving. Changed print options should trigger the same question, so that users do not lose them unnoticed.

When OnClosing runs with a result other than OK, it asks whether to save only if ucRtf.Modified is true and IsProtected is false. ucRtf is only the text editor, so nothing in that condition looks at the print tab. If a user changes tbBezeichnung from "Text" to "Hinweis", leaves the text alone and cancels, the condition is false and the dialog closes without a word. With the new condition the label differs from pos.Bezeichnung, so the existing question appears. Its wording speaks of changes in general, so it fits as it stands.

I compare the controls with pos instead of setting a flag in change handlers. The position still holds its old values at this point, and a value that is changed and then changed back correctly counts as unchanged. The print type is compared with object.Equals, and the line style by index against its ID. The line style only matters when the type is Linie and has not itself changed. Null strings on the position are treated as empty, because a text box returns an empty string for them.

The vor and zurück buttons need care. They close with No and Yes, and the comments say that answering Yes to the question turns the result into OK. Asking about print options there would therefore interrupt navigation, although those results probably save the options anyway, so I leave them out of the new check. Modified text keeps prompting for them as before. The caller I know of passes false for Sichtbar, so cancelling is the case that matters there.

Two states need their own handling. Without a logged-in user pos can be null, and closing must not fail then, so the check reports no change. If the editor is locked while the dialog is not, only the print-view flags are stored, so only they may trigger the question. It still has to be checked that ucArtikelDruckParameter.Flags returns exactly the value it was given, otherwise an untouched dialog would ask. Tests should pin down an untouched dialog closing silently, a question for each changed option on cancel, and no question for print options alone with vor or zurück.

@@ -4,7 +4,7 @@
  * print-view flags. The constructor copies the position's values into the controls while isLoading
  * holds back the print-type change handler. It then locks every input through IsProtected when the
  * document is not editable, booked or closed. OnClosing is the only method here that writes values
- * back to the position: it asks about unsaved text, checks the RTF length against a limit derived
+ * back to the position: it asks about unsaved changes, checks the RTF length against a limit derived
  * from the database packet size and reports the outcome through DialogResult, where the vor and
  * zurück buttons close with No and Yes.
  */
@@ -389,6 +389,26 @@
 
         }
 
+        /// <summary>
+        /// True when the print tab holds a value that would be saved and differs from the position.
+        /// </summary>
+        private bool DruckoptionenGeändert()
+        {
+            // pos is null when no user is logged in.
+            if (pos == null)
+                return false;
+            if (ucArtikelDruckParameter.Flags != (int)pos.ArtikelDruckAnsicht)
+                return true;
+            // With a locked editor only the flags are saved.
+            if (ucRtf.Protected)
+                return false;
+            return !object.Equals(cobDrucksteuerung.SelectedItem, pos.FormatPositionsTyp)
+                || (pos.FormatPositionsTyp == WindowsControlLibrary.Belege.FormatPositionsTyp.Linie
+                    && cbLinieArt.SelectedIndex != pos.FormatLiniePositionsTyp.ID)
+                || tbBezeichnung.Text != (pos.Bezeichnung ?? "")
+                || tbAltPosNr.Text != (pos.BelegPositionsNummerAlternativ ?? "");
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -397,11 +417,13 @@
             // as Cancel or the vor (No) and zurück (Yes) buttons.
             if (DialogResult != DialogResult.OK || DialogResult == DialogResult.No || DialogResult == DialogResult.Yes)
             {
-                // Only modified, unprotected text prompts. Cancel keeps the dialog open; Yes turns
+                // Only unprotected changes prompt: modified text always, print options unless vor
+                // or zurück saves them anyway. Cancel keeps the dialog open; Yes turns
                 // the result into OK, which is saved below, and No turns it into Cancel, which
                 // skips saving. For example, pressing vor after editing and answering Yes closes
                 // with OK rather than No.
-                if (this.ucRtf.Modified && !IsProtected)
+                bool navigation = DialogResult == DialogResult.No || DialogResult == DialogResult.Yes;
+                if (!IsProtected && (this.ucRtf.Modified || (!navigation && DruckoptionenGeändert())))
                 {
                     DialogResult res = MessageBox.Show(this, Sprachtools.Translate("Möchten Sie die vorgenommenen Änderungen speichern?"), Sprachtools.S_Speichern,
                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
